GetAllCarsAsync recognises the requested car fields only when they are spelled exactly "Model", "Owner", "Organization", "Color" or "Groups". A caller who passes "model", the very name that goes out in the query, has it dropped without any sign, and the request is sent as if the field had never been asked for. Both overloads should accept these five names in any casing and behave identically. Each field should appear in the request only once, even if the caller repeats it or mixes casings. Unknown names should still be ignored, and paging should stay as it is.

Both overloads of GetAllCarsAsync take a string array of field names and turn it into the fields part of the query. Each does this with its own switch expression, which maps five capitalised names to their lower-case query names and everything else to null. The nulls are filtered out, and whatever is left is joined with commas behind "?fields=". If nothing is left, no fields key is sent at all.

The trouble is that a C# string switch compares exactly. "Model" matches, while "model" and "MODEL" fall through to the default arm and vanish. That is awkward because the lower-case form is what ends up in the URL, so anyone who has looked at a request is likely to type it. Nothing signals the loss: there is no exception, and the call simply goes out with fewer fields, or with none.

Take fields {"model", "Owner"} with null paging. Under the present lines the first name maps to null and is filtered, so the route ends in "/cars?fields=owner". With only {"model"} the filtered array is empty, query stays an empty string and the request goes to plain "/cars". The server probably answers that with its default set of properties, which may be more than the caller wanted. With the new lines these two inputs give "/cars?fields=model,owner" and "/cars?fields=model".

The simplest way to accept any casing is to lower-case the name first and then check it against the five query names. Each mapping in the switch is only a lower-casing of its own key, so once the input is lower-cased there is nothing left to translate. The mapping becomes a filter: keep the name if it is one of "model", "owner", "organization", "color" or "groups", and drop it otherwise. Inputs in the capitalised form come out exactly as they do now.

The lower-casing has to be invariant. A plain ToLower follows the current culture, and under Turkish rules the capital "I" in "ORGANIZATION" becomes a dotless letter that no longer matches. The result would then depend on the machine the caller runs on, which is the same silent loss in a rarer form. ToLowerInvariant avoids this and gives plain ASCII names the same result everywhere.

I consider a dictionary with an ordinal ignore-case comparer as well. It would express the mapping directly, but looking up a null key throws, whereas a null element in the array today simply reaches the default arm and is dropped. I want to keep that tolerance, since nobody asks for a new exception here. Using field?.ToLowerInvariant() followed by a pattern test handles null without a special branch, because null matches none of the constants. The code already uses the "is not null" pattern, so combining constants with "or" needs no newer language version.

Looser matching creates one new side effect. Today {"Model", "model"} sends "model", because the second name is lost. Once both are recognised, the same input would send "model,model", which is worse than before. Distinct after the filter settles it, since by then the spellings are identical. It also means that {"Model", "Model"}, which currently produces "?fields=model,model", now produces "?fields=model". A caller inspecting URLs could notice that, so it belongs in the stated outcome, but asking for a field twice carries no meaning I can think of. The first occurrence of each name keeps its place in the list.

The other question is where this logic lives. The switch stands twice, and the comment on the newer overload warns that a change to one must be made to the other so that they keep sending the same URLs. Making this change by hand in two places invites exactly the drift that comment fears. I prefer one private static method, BuildFieldsQuery, that both overloads call. Having the obsolete overload forward to the newer one would not work, because it takes its own RequestParameters argument, which the newer signature has no room for.

BuildFieldsQuery returns either the whole "?fields=..." text or an empty string, and never null. That matters for what follows in both overloads: the paging part is appended to query, and it has to know whether the question mark is already there. An empty string for null fields, an empty array or only unknown names keeps the value that query has today in those cases. I leave the paging code duplicated, since it is not part of the problem and touching it would only widen the risk.

Several comments stop being true and need attention. The note inside the obsolete overload describes matching as exact and case-sensitive and says duplicates pass through unchanged; both statements go away with the code they explain. The summary on the newer overload mentions the case-sensitive mapping and should now say that only the paging part is repeated. The worked example on the obsolete overload can use "color" in lower case, which documents the new behaviour while its resulting URL stays correct. The header remark about the query string can point to the shared method.

There is one compatibility point to accept knowingly. A program that passes lower-case names today probably receives unfiltered cars and may have come to depend on properties it never properly requested. After this change its request is narrowed to what it names. That is what the argument is for, and it is the purpose of the work, so I do not add a switch to keep the old reading. Signatures stay as they are, so callers compile as before.

A test should look at the route handed to the transport, for both overloads with the same inputs. It should pin {"Model", "Speed", "color"} with Offset 10 and a null Limit to "/cars?fields=model,color&offset=10&limit=0", and {"MODEL", "model"} to a single "model". It should also cover null fields, an empty array, an array holding null and one holding only "Speed", all of which must yield no fields key. Running "ORGANIZATION" under a Turkish current culture guards the choice of invariant casing.

@@ -5,7 +5,8 @@
  * HttpMethods instance, returning that call's task. The methods come in two sets: the obsolete
  * overloads take a RequestParameters argument on every call, and the newer overloads use the
  * RequestParameters property, which the constructor passes to ApiBase. GetAllCarsAsync is the only
- * method that builds a query string. Organizations exist only in the newer set and use one route
+ * method that builds a query string, and both of its overloads take the field part from
+ * BuildFieldsQuery. Organizations exist only in the newer set and use one route
  * with different HTTP verbs, while the other entities use POST to "/add", "/modify" and "/delete"
  * suffixes. The class holds no state beyond what the constructor sets.
  */
@@ -44,6 +45,28 @@
             m_HttpMethods = httpMethods;
         }
 
+        /// <summary>
+        /// Builds the field part of the GetAllCarsAsync query, such as "?fields=model,color", or
+        /// an empty string when no known field is asked for. Names match in any casing, unknown
+        /// and null names are dropped, and each field is sent once, in the order first given.
+        /// </summary>
+        private static string BuildFieldsQuery(string[] fields)
+        {
+            if (fields == null)
+                return string.Empty;
+
+            // Invariant lower-casing keeps the match the same under every culture. With Turkish
+            // rules, for example, the "I" in "ORGANIZATION" would not become a plain "i".
+            var names = fields
+                .Select(field => field?.ToLowerInvariant())
+                .Where(name => name is "model" or "owner" or "organization" or "color" or "groups")
+                .Distinct()
+                .ToArray();
+
+            // With no names left, no "fields" key is sent at all rather than an empty one.
+            return names.Length != 0 ? "?fields=" + string.Join(",", names) : string.Empty;
+        }
+
         #region obsolete
 
         /// <summary>
@@ -97,40 +120,16 @@
 
         /// <summary>
         /// Builds an optional query from two independent parts. Example: fields
-        /// {"Model","Speed","Color"} with Offset 10 and Limit null gives
+        /// {"Model","Speed","color"} with Offset 10 and Limit null gives
         /// "/cars?fields=model,color&amp;offset=10&amp;limit=0". "Speed" has no mapping and is
         /// dropped, and the null Limit becomes 0.
         /// </summary>
         [Obsolete]
         public async Task<IReadOnlyList<GetCarProperties>> GetAllCarsAsync(string[] fields, PageRequestParameters requestParameters, RequestParameters parameters, CancellationToken cancellationToken)
         {
-            // The query starts empty, so with null fields and null paging the request goes to
-            // plain "/cars" with no "?".
-            var query = string.Empty;
-            if (fields != null)
-            {
-                // Field names are matched exactly and case-sensitively: only "Model", "Owner",
-                // "Organization", "Color" and "Groups" map to their lower-case query names.
-                // Anything else, including an already lower-cased "model", maps to null and is
-                // filtered out. Duplicates pass through unchanged.
-                fields = fields
-                    .Select(field => field switch
-                    {
-                        "Model" => "model",
-                        "Owner" => "owner",
-                        "Organization" => "organization",
-                        "Color" => "color",
-                        "Groups" => "groups",
-                        _ => null
-                    })
-                    .Where(x => x is not null)
-                    .ToArray();
-
-                // If nothing survived the mapping, for example an empty array or only unknown
-                // names, no "fields" key is sent at all rather than an empty one.
-                if (fields.Length != 0)
-                    query = "?fields=" + string.Join(",", fields);
-            }
+            // The field part is empty when no known field is given, so with null fields and null
+            // paging the request goes to plain "/cars" with no "?".
+            var query = BuildFieldsQuery(fields);
             if (requestParameters != null)
             {
                 // An empty collection from ParseQueryString is used so that its ToString joins the
@@ -488,31 +487,14 @@
         }
 
         /// <summary>
-        /// The query building repeats the obsolete overload exactly, including the case-sensitive
-        /// field mapping and the 0 default for missing Offset or Limit. A change to one should be
-        /// made to both so the two overloads keep sending the same URLs.
+        /// The field part of the query comes from BuildFieldsQuery, as in the obsolete overload.
+        /// The paging part repeats that overload, including the 0 default for missing Offset or
+        /// Limit. A change to the paging should be made to both so the two overloads keep sending
+        /// the same URLs.
         /// </summary>
         public async Task<IReadOnlyList<GetCarProperties>> GetAllCarsAsync(string[] fields, PageRequestParameters requestParameters, CancellationToken cancellationToken)
         {
-            var query = string.Empty;
-            if (fields != null)
-            {
-                fields = fields
-                    .Select(field => field switch
-                    {
-                        "Model" => "model",
-                        "Owner" => "owner",
-                        "Organization" => "organization",
-                        "Color" => "color",
-                        "Groups" => "groups",
-                        _ => null
-                    })
-                    .Where(x => x is not null)
-                    .ToArray();
-
-                if (fields.Length != 0)
-                    query = "?fields=" + string.Join(",", fields);
-            }
+            var query = BuildFieldsQuery(fields);
             // Paging is added only when requestParameters is non-null. With fields {"Owner"} and
             // Offset 0, Limit 50, the route becomes "/cars?fields=owner&offset=0&limit=50".
             if (requestParameters != null)
